The build sequence in MakingStructure is hard-wired and fragile. The number of builds before the crane phase, the range of revealed children, the reveal pace, both slide targets and durations, and the crane switch delay are all literals. The reveal borrows a scale tween on the crane marker as its timer. A second StartWorking during a build starts a second reveal chain and slide on the same structure. The last StopWorking can index past the pick array. These values should be adjustable from the inspector, with today's defaults. Repeated triggers should be harmless, and the last build should finish cleanly.

StartWorking does three things at once. It calls MakeStructure to begin revealing children of structures[count], moves both characters to their work spots, and starts a DOLocalMoveX to 99.9 over 10 seconds. That slide's OnComplete puts the characters back and calls StopWorking. It then starts a second slide to 105.84 over 10 seconds, reports progress, increments count, and schedules SwitchToMobileCrane 1.5 seconds after the blink once count reaches 4. MakeStructure shows child childCount and then waits on cranePosition.DOScale(1, 1). The only purpose of that tween is to pass one second. It then increments the shared childCount and recurses until the value passes 11, when it resets to 6. StopWorking shows the highlight only while count is below 3, increments pickCount and enables that pick collider.

Every number that shapes this sequence is a literal in code: 4 builds, children 6 to 11, a one-second pace, 99.9 and 105.84 as slide targets, 10 seconds for each slide and 1.5 seconds before the crane. The literal 3 in StopWorking is the same "four builds" fact written a second time. Changing the number of structures means editing three places and keeping them consistent by hand. I want these values to be public inspector fields, matching the public fields this class already exposes. Their defaults will equal the current literals, so an untouched scene behaves as it does now.

Three defects sit on top of that. The first is that nothing stops StartWorking from running twice. PlacingBricks calls it, and if it calls again while a build runs, a second MakeStructure chain starts on the same shared childCount. A second slide also starts on the same transform. Take a second call three seconds in. At that point child 9 is showing and childCount is 9. The second chain shows child 9 again. From then on both chains increment childCount, so each child is shown by one chain or the other. The first chain to see a value above 11 resets it to 6. The second chain then increments from 6 and shows children 7 and upward again. On top of that, the two slide callbacks can each run StopWorking and count++, which skips a structure and a pick collider. I will add an isWorking flag. It is set when a build starts and cleared right after count++ in the slide callback. While it is set, StartWorking returns at once. StartWorking also returns once count has reached the number of builds, because structures[count] would be out of range or would start a build that the crane phase is about to make pointless.

The second defect is in StopWorking. On the last build it increments pickCount and indexes pickingStructures with it unconditionally. If that array holds one entry per build, the fourth call reads index 4 of a four-element array. That exception is thrown inside the slide's OnComplete. The tween library probably just logs it, but the rest of the callback does not run: the finishing slide, the progress report, count++ and the crane switch are all lost. Guarding the index with pickingStructures.Length fixes that case. When a fifth pickable piece exists, it still gets its collider enabled as before.

The third problem is the reveal timer. DOScale on cranePosition is a side effect dressed up as a delay, and it also drives the crane marker's scale to 1. DG.Tweening is already imported, and its DOVirtual.DelayedCall expresses "wait this long, then continue" directly, with no target. The crane switch copies only position and rotation from cranePosition, so no longer driving its scale should not matter. If the marker ever has a scale other than 1, it will now keep it. Because DelayedCall takes a float, revealInterval can feed it directly.

With configurable pacing, the shared childCount becomes a real hazard. A revealInterval of 3 seconds reveals children 6 to 11 over 15 seconds, but the build slide still ends at 10 seconds and advances count. The old MakeStructure reads structures[count] on every step, so the chain's later children would appear on the next structure. I will pass the structure's Transform and the child index as parameters. Each reveal chain then stays on the structure it started on and carries its own position, and the childCount field is no longer needed. MakeStructure is private and only StartWorking and MakeStructure itself call it, so changing its signature touches nothing outside the class.

The reveal also needs bounds, now that the range can be set. The last child used is the smaller of lastRevealChild and the structure's childCount minus one. A start index below zero or above that limit simply ends the chain, so a misconfigured range cannot call GetChild with a bad index. With the defaults on a structure that has at least twelve children, the sequence is the same as today. Child 6 appears in the same frame as StartWorking, child 7 after one second, and child 11 after five. One more interval later the chain stops where the old code reset childCount to 6.

For the number of builds I will use a small private BuildCount property instead of reading buildsBeforeCrane directly. It returns buildsBeforeCrane capped at structures.Length. When buildsBeforeCrane is zero or less, it returns structures.Length, so a designer can say "every structure in the array" without counting. With the default of 4 and an array of four or more, it yields 4. The crane check then becomes count >= BuildCount, and the highlight check in StopWorking becomes count < BuildCount - 1. Those read 4 and 3, exactly the old literals. I considered simply deriving the count from structures.Length. That would change behaviour in any scene whose array holds more than four structures, so the explicit field with a default of 4 is the safer choice.

Here is the default sequence under the new lines. StartWorking with count 0 reveals children 6 to 11 of structures[0] at 0 to 5 seconds. It slides the structure to local X 99.9 over 10 seconds. At the end it restores the characters, enables pickingStructures[1] and slides on to 105.84 over 10 seconds, then sets count to 1 and clears isWorking. This matches the present behaviour step for step. On the fourth build, count goes from 3 to 4, which equals BuildCount. The screen blinks and SwitchToMobileCrane runs 1.5 seconds later, as now.

Take the same fourth build with a four-entry pickingStructures. Today StopWorking throws at index 4, and the crane phase never starts. With the guard, pickCount becomes 4, no collider is touched, and the callback goes on to the finishing slide, progress, count 4 and the crane switch.

Several comments become false and need correcting. The file header describes children 6 to 11, ten seconds and a fourth build as fixed. The comment on count ties it to four builds. The comments in the slide callback speak of four builds and 1.5 seconds, and the one in StopWorking says "fourth structure". The MakeStructure comments describe cranePosition as the timer and the reset to 6. Each will be rewritten to state the configurable rule and give today's values as the defaults.

Callers keep working unchanged. StartWorking keeps its name and signature, and PlacingBricks still calls it through GetComponent. All existing public fields keep their names and types. The new fields get initialisers, so a component created in code, as the tests do with Scene.Add, starts with the old values.

Tests should pin down several things. The new fields should default to 4, 6, 11, 1, 99.9, 10, 105.84, 10 and 1.5. A second StartWorking before the first slide completes should leave the second-slide target and count unaffected. Completing the last build with a pickingStructures array exactly BuildCount long should not throw, and it should still schedule the crane switch. A structure with fewer than twelve children should reveal only the children it has.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed build sequence for a series of structures. StartWorking moves two characters to
- * their work spots and plays their work animation. MakeStructure reveals children 6 to 11 of the
- * current structure. The structure also slides along local X for ten seconds. When the slide ends,
- * the characters go back and StopWorking restores the highlight and enables the next pick
- * collider. Progress is then reported and count advances. After the fourth build the screen blinks
- * and SwitchToMobileCrane hands play to the mobile crane and the placing part.
+ * their work spots and plays their work animation; it is ignored while a build runs. MakeStructure
+ * reveals a range of children of the current structure, one per interval. The structure also
+ * slides along local X for a set time. When the slide ends, the characters go back and StopWorking
+ * restores the highlight and enables the next pick collider. Progress is then reported and count
+ * advances. After the last build the screen blinks and SwitchToMobileCrane hands play to the mobile
+ * crane and the placing part. The defaults reveal children 6 to 11 a second apart, slide for ten
+ * seconds and build four structures.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,15 +27,41 @@
     public Transform             char1OldPos;
     public Transform             char2Oldps;
     /// <summary>
-    /// Index into structures of the one being built; it advances once per finished slide, so four
-    /// builds use indices 0 to 3.
+    /// Number of builds before the crane phase; zero or less means one per entry in structures.
+    /// </summary>
+    public int                   buildsBeforeCrane   = 4;
+    /// <summary>
+    /// First and last child of each structure that the reveal switches on, one per interval.
+    /// </summary>
+    public int                   firstRevealChild    = 6;
+    public int                   lastRevealChild     = 11;
+    /// <summary>
+    /// Seconds between two revealed children.
+    /// </summary>
+    public float                 revealInterval      = 1f;
+    /// <summary>
+    /// Local X the structure slides to while it is built, and how long that slide takes.
+    /// </summary>
+    public float                 buildSlideX         = 99.9f;
+    public float                 buildSlideDuration  = 10f;
+    /// <summary>
+    /// Local X the finished structure slides on to afterwards, and how long that slide takes.
+    /// </summary>
+    public float                 finishSlideX        = 105.84f;
+    public float                 finishSlideDuration = 10f;
+    /// <summary>
+    /// Seconds between the screen blink and the switch to the mobile crane.
+    /// </summary>
+    public float                 craneSwitchDelay    = 1.5f;
+    /// <summary>
+    /// Index into structures of the one being built; it advances once per finished slide, so with
+    /// the default four builds it runs through indices 0 to 3.
     /// </summary>
     private int count;
     /// <summary>
-    /// Index of the next child MakeStructure reveals; it runs from 6 to 11 and is reset to 6 once a
-    /// sequence ends.
+    /// True from StartWorking until the build slide ends; StartWorking is ignored meanwhile.
     /// </summary>
-    int childCount = 6;
+    bool isWorking;
     /// <summary>
     /// Index into pickingStructures whose collider is enabled; StopWorking advances it after each
     /// build.
@@ -47,33 +75,55 @@
         pickingStructures[pickCount].gameObject.GetComponent<BoxCollider>().enabled = true;
     }
 
+    /// <summary>
+    /// Number of structures built before play moves to the mobile crane: buildsBeforeCrane, or the
+    /// whole structures array when that is zero or less, and never more than the array holds.
+    /// </summary>
+    int BuildCount
+    {
+        get
+        {
+            return buildsBeforeCrane > 0 ? Mathf.Min(buildsBeforeCrane, structures.Length) : structures.Length;
+        }
+    }
+
     public void StartWorking()
     {
-        // Starts the child reveal; it runs alongside the ten-second slide started below.
-        MakeStructure();
+        // While a build runs, or once every build is done, a further call is ignored; a second
+        // reveal chain and slide would otherwise run on the same structure.
+        if (isWorking || count >= BuildCount)
+        {
+            return;
+        }
+        isWorking = true;
+
+        // Starts the child reveal on the current structure; it runs alongside the slide started
+        // below.
+        MakeStructure(structures[count].transform, firstRevealChild);
         chaAnim[0].gameObject.transform.position = char1NewPos.transform.position;
         chaAnim[1].gameObject.transform.position = char2NewPos.transform.position;
         highLightedCube.SetActive(false);
         structures[count].SetActive(true);
-        // The callback runs before count++, so StopWorking and the second slide still act on the
-        // structure just built.
-        structures[count].gameObject.transform.DOLocalMoveX(99.9f, 10).OnComplete(() => {
+        // The callback runs before count++, so StopWorking and the finishing slide still act on
+        // the structure just built.
+        structures[count].gameObject.transform.DOLocalMoveX(buildSlideX, buildSlideDuration).OnComplete(() => {
                                                                                       chaAnim[0].gameObject.transform.position = char1OldPos.transform.position;
                                                                                       chaAnim[1].gameObject.transform.position = char2Oldps.transform.position;
                                                                                       StopWorking();
-                                                                                      structures[count].gameObject.transform.DOLocalMoveX(105.84f, 10);
+                                                                                      structures[count].gameObject.transform.DOLocalMoveX(finishSlideX, finishSlideDuration);
                                                                                       FindObjectOfType<ProgressBar>().Progress(100);
 
                                                                                       count++;
+                                                                                      isWorking = false;
 
-                                                                                      // After four builds, with count 0, 1, 2 and 3, count
-                                                                                      // reaches 4 and the crane phase is scheduled.
-                                                                                      if (count >= 4)
+                                                                                      // Once BuildCount structures are built (four by default,
+                                                                                      // with count 0 to 3), the crane phase is scheduled.
+                                                                                      if (count >= BuildCount)
                                                                                       {
                                                                                           FindObjectOfType<GameManager>().BlinkingScreen();
-                                                                                          // Called by name 1.5 seconds later, after the screen
-                                                                                          // blink has started.
-                                                                                          Invoke("SwitchToMobileCrane", 1.5f);
+                                                                                          // Called by name craneSwitchDelay seconds later, after
+                                                                                          // the screen blink has started.
+                                                                                          Invoke("SwitchToMobileCrane", craneSwitchDelay);
                                                                                       }
                                                                                   });
 
@@ -83,34 +133,27 @@
         }
     }
 
-    void MakeStructure()
+    void MakeStructure(Transform structure, int child)
     {
-        // Reveals one child per call; the call chain continues through the tween callback below.
-        structures[count].transform.GetChild(childCount).gameObject.SetActive(true);
+        // Reveals one child per call; the call chain continues through the delayed call below.
+        // The structure is passed in, so the chain stays on it even if count advances first.
+        int lastChild = Mathf.Min(lastRevealChild, structure.childCount - 1);
+        if (child < 0 || child > lastChild)
+        {
+            return;
+        }
+        structure.GetChild(child).gameObject.SetActive(true);
 
-        // Scaling cranePosition to 1 takes one second, which here acts as a timer. Child 6 appears
-        // at once and child 7 after one second. Child 11 appears after five seconds, and at six
-        // seconds childCount passes 11 and is reset to 6.
-        cranePosition.DOScale(1, 1).OnComplete(() => {
-                                                   childCount++;
-                                                   if (childCount <= 11)
-                                                   {
-                                                       MakeStructure();
-                                                   }
-                                                   else
-                                                   {
-                                                       childCount = 6;
-
-                                                   }
-
-                                               });
+        // Each further child follows revealInterval seconds later. With the defaults child 6
+        // appears at once, child 7 after one second and child 11 after five seconds.
+        DOVirtual.DelayedCall(revealInterval, () => MakeStructure(structure, child + 1));
     }
 
     public void StopWorking()
     {
-        // After the fourth structure the highlight stays hidden, since no further building
+        // After the last structure the highlight stays hidden, since no further building
         // follows; count is incremented only after this call.
-        if (count < 3)
+        if (count < BuildCount - 1)
         {
             highLightedCube.SetActive(true);
         }
@@ -118,9 +161,12 @@
         {
             a.Play("idle");
         }
-        // Moves on to the next pickable piece and enables its collider.
+        // Moves on to the next pickable piece and enables its collider, if there is one left.
         pickCount++;
-        pickingStructures[pickCount].gameObject.GetComponent<BoxCollider>().enabled = true;
+        if (pickCount < pickingStructures.Length)
+        {
+            pickingStructures[pickCount].gameObject.GetComponent<BoxCollider>().enabled = true;
+        }
     }
 
     /// <summary>
